The clock panel can only show the time in 24-hour form. The form is fixed in the control, so a screen whose audience reads a 12-hour clock has no way to get one.

Let whoever places the control choose a 12-hour clock with AM or PM, from the designer or in code. The longer text should be given a smaller font so that it can stay on one line. Changing the choice while the control is on screen should take effect at once. A control where nothing is chosen must look exactly as it does today.

Inicializar fills the clock label with DateTime.Now.ToString("HH:mm"), so the 24-hour form is a literal in the code. The month name beside it comes from the current culture, but the hour pattern does not depend on culture or on any setting. Someone who wants a 12-hour clock has nothing to set, and changing the machine's regional settings does not help either, because the pattern is explicit.

I want an explicit choice on the control and not a clock that follows the culture's short time pattern. Following the culture would be less code, but it would silently change the display on any machine whose regional settings use a 12-hour clock. The default has to stay as it is. The main form's designer code creates this control with its parameterless constructor and keeps it in a private field, so a boolean property that starts as false suits it. With a DefaultValue attribute of false, the designer has no reason to write the property out on forms that leave it alone.

The text is the easy half. At 15:07 the present line gives "15:07", and with the option off the new code gives the same, since it uses the same format string on the same clock. With the option on it gives "3:07 PM". Just after midnight, 00:05 shows as "00:05" today and becomes "12:05 AM", because the h specifier maps hour zero to 12. Noon is the other boundary: 12:00 has to read "12:00 PM", which follows from testing Hour < 12.

For the suffix I considered the tt specifier and decided against it. It takes its text from the current culture, and some cultures define empty designators; Brazilian Portuguese is probably one of them on the machines this runs on. There, 03:07 and 15:07 would both come out as "3:07" with a trailing space, and the reader could not tell morning from afternoon. Other cultures have longer designators that would upset the width. Fixed AM and PM avoid both problems. I also read the clock once into a local, so that the digits and the suffix cannot come from either side of noon.

The font is the half that is easy to forget. AjustaLayout scales the clock from 78 points on a 324 by 180 panel, a size chosen for five characters. "12:45 PM" has eight, and two of them are wide capitals, so at that size it would probably wrap or be cut off. Comparing typical sans-serif character widths, the longer text needs a little under three fifths of the size, which puts the base at about 45 points. I take 44 to leave some margin. That is an estimate, so it still has to be checked on screen with the label's real font.

Text and font must change together. If the setter only stored the flag, a later call to Inicializar alone would put the long text in the large font until the next layout. So the setter rewrites the label and rescales its font itself, and it does nothing when the value is unchanged. To avoid writing the scaling twice, I move the clock's font step out of AjustaLayout into a private helper that both places call. The base size is the only thing in it that varies. The text gets a helper too, shared by Inicializar and the setter.

One consequence is that turning the option on before Inicializar runs already puts the current time in the clock label. I think that is harmless, since Inicializar writes it again. The font computed that early uses whatever size pnlHora has at that moment, and the next AjustaLayout corrects it.

A test should pin the default first: with the option untouched, the clock text is still in HH:mm form and the font still scales from 78. With it on, the cases worth fixing are 00:05, 11:59, 12:00 and 15:07, which would need the time to be passed in, because the code reads the system clock directly. Switching on and then off again should bring back both the 24-hour text and the larger font. The comments that describe the hour as always 24-hour also need to be corrected.

@@ -2,9 +2,11 @@
  * Shows the current date and time in a control split into a date panel on the left and a clock
  * panel on the right, with a thin line between them. Inicializar fills the labels once from the
  * system clock and the current culture. AjustaLayout rescales the panels and fonts from the 530 by
- * 180 design size to the control's current size.
+ * 180 design size to the control's current size. Formato12Horas switches the clock from the
+ * default 24-hour form to a 12-hour form with AM or PM.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -19,6 +21,29 @@
             InitializeComponent();
         }
 
+        #region Propriedades
+
+        private bool formato12Horas = false;
+
+        [DefaultValue(false)]
+        [Description("Mostra a hora no formato de 12 horas, com AM ou PM.")]
+        public bool Formato12Horas
+        {
+            get { return formato12Horas; }
+            set
+            {
+                if (formato12Horas == value)
+                    return;
+
+                formato12Horas = value;
+                // Text and font change together, because the 12-hour text is too long for the
+                // 24-hour font size.
+                lbHora.Text = ObtemTextoHora();
+                AjustaFonteHora();
+            }
+        }
+
+        #endregion
         #region Funções Públicas
 
         public void Inicializar()
@@ -28,10 +53,10 @@
 
                 lbAno.Text = DateTime.Today.Year.ToString();
                 // The month name comes from the current culture in upper case. The day is padded
-                // to two digits, so 5 gives "05", and the hour uses the 24-hour HH:mm form.
+                // to two digits, so 5 gives "05", and the hour follows Formato12Horas.
                 lbMes.Text = (CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Today.Month)).ToUpper();
                 lbDia.Text = String.Format("{0:00}", Convert.ToInt32(DateTime.Today.Day.ToString()));
-                lbHora.Text = DateTime.Now.ToString("HH:mm");
+                lbHora.Text = ObtemTextoHora();
             }
             catch (Exception e)
             {
@@ -97,12 +122,32 @@
             pnlHora.Refresh();
 
             //Hora
-            tamFonte = FuncoesGerais.CalcularTamanhoFonte(pnlHora.Width, pnlHora.Height, 324f, 180f, 78f);
+            AjustaFonteHora();
+        }
+
+        private void AjustaFonteHora()
+        {
+            // 78 points suits five characters such as "15:07". The 12-hour text has up to eight,
+            // such as "12:45 PM", so it scales from a smaller size to stay on one line.
+            float tamBase = formato12Horas ? 44f : 78f;
+            float tamFonte = FuncoesGerais.CalcularTamanhoFonte(pnlHora.Width, pnlHora.Height, 324f, 180f, tamBase);
             lbHora.Font = new System.Drawing.Font(lbHora.Font.Name, tamFonte, lbHora.Font.Style, System.Drawing.GraphicsUnit.Point);
             // lbHora fills pnlHora by docking, so only its font needs rescaling.
             lbHora.Refresh();
         }
 
+        private string ObtemTextoHora()
+        {
+            DateTime agora = DateTime.Now;
+
+            if (!formato12Horas)
+                return agora.ToString("HH:mm");
+
+            // AM and PM are fixed text because some cultures define empty designators, which would
+            // make 03:07 and 15:07 look the same.
+            return agora.ToString("h:mm") + (agora.Hour < 12 ? " AM" : " PM");
+        }
+
         #endregion
     }
 }
